In the design basis summary grids only one column can order the rows at a time. Holding Shift while clicking a second header throws the first ordering away, so users cannot group by one column and order by another within it. Shift-click should add the column as a further sort level, or flip it if it already takes part; a plain click still starts over with one column. Refreshing the grid should keep the sort and show its arrows, so the next click flips from what is shown. Sorted columns that no longer exist drop out, and with none left rows return to their item order.

The sorting handler takes over header clicks for the generated columns and marks the event handled, which stops the grid's own sort. WPF's DataGrid normally lets Shift plus a header click add a second sort column, so taking over the event also takes that ability away. Nothing in the present handler looks at the keyboard: every click clears the arrow on all other columns and gives the view a comparer built from a single key and a single direction.

That matters in a summary table, where many rows probably share a value in one column, such as a type or a size. Sorting by that column leaves the rows inside each group in no useful order, and sorting by the second column scatters the groups. The comparer already treats numbers and blanks sensibly; it only lacks a way to go on to another key when the first one ties.

Take four rows with a type and a value: A and 10, B and 2, A and 2, B and a dash. Today I click the type header and then Shift-click the value header. The comparer sees only the value, so both rows with 2 come first, then the 10, then the dash, and the arrow on type is gone. With two levels, the same clicks give A 2, A 10, B 2, B dash, and both headers carry an arrow.

A second Shift-click on value flips only that level. The order becomes A 10, A 2, B 2, B dash. The dash stays at the end of its group because the checks for empty text return before the direction is applied, and I keep that per level. Two blanks in the first level return zero, which now means "ask the next level" instead of ending the comparison.

The order of the levels has to live somewhere. The arrows alone cannot hold it, since a column's SortDirection says which way it sorts but not whether it comes first or second. So the helper gets a small ordered list, _sortKeys, each entry pairing a field key with a direction. Both the arrows and the comparer are then derived from that list in one method, ApplySort, so the two cannot drift apart.

I considered dropping the custom handling and using the view's SortDescriptions, which support several columns natively. That would lose what the comparer is for: the row values are strings, so 10 would sort before 2, and blanks would move to the front in ascending order. Chaining the existing comparison over several keys keeps those rules and needs only a loop around them.

The plain click keeps its meaning. The list is cleared first, the clicked column is added as the only level, and the direction is still worked out from the arrow on the clicked column, so ascending flips to descending and anything else becomes ascending. With Shift held the list is not cleared. If the column is already a level it is replaced in its place, so flipping a secondary column does not promote or demote it. The modifier comes from Keyboard.Modifiers, which needs the System.Windows.Input import, and I test only the Shift bit so that other modifiers held at the same time do not matter.

A refresh is the other half of the problem. RefreshColumnsAndRows builds new columns, and new columns start without an arrow, while the ItemsSource is set to the view model's Rows once more. That is probably the same collection as before, in which case its default view still holds the old comparer. The user then sees rows in a sorted order with no header admitting to it, and the next click on that column starts at ascending again, even if it was ascending already.

With several levels this becomes worse, because a Shift-click after a refresh would extend a sort that nobody can see. So I either forget the sort on refresh or show it again. Keeping it is the better choice: the criteria window sets the items, clears the fields, adds them back and then refreshes, so a refresh there is a routine update and not a fresh start. Losing a two-level sort each time would make the feature tiresome.

Because the fields are cleared and added back, field objects cannot be the link between one build and the next. Their keys can, so a level matches a field by key, ignoring case. A field whose key differs from one build to the next counts as gone. If two fields share a key, both columns show the same arrow, which fits, as they read the same entry of the row.

On refresh I first remove levels that no longer match any generated column. Leaving them in would have the comparer read a key the rows probably no longer fill, and with only such levels every pair would tie. Say the sort is type then value, and value is taken out of the column set: the list shrinks to type, which keeps its arrow. If type goes too, the list is empty, the view's CustomSort is set to null, and the rows follow the order of the collection.

The restoring runs last in RefreshColumnsAndRows, after the ItemsSource assignment. If I recall correctly, the grid resets its columns' sort directions when its source really changes, so arrows set earlier could be wiped. When the list is empty at the start of this step I return at once, so a grid nobody has sorted is refreshed as it is now and its view is not touched.

The comparer copies the levels into an array when it is constructed. The helper goes on changing its list with later clicks, and a comparer still in use by the view should not see its keys shift halfway, for instance between the clearing and the adding on a plain click. The cost per comparison is the same as today for one level, and later levels are only read on ties.

A test should pin the two-level order with the four rows above, then the flipped second level with the dash still at the end of its group. It should check that a plain click after that leaves one arrow and one level. For refresh, it should rebuild the fields with the same keys and expect the same order and arrows, then rebuild without the sorted column and expect item order with no arrow. Since the handler reads the real keyboard state, the Shift cases probably have to be checked by hand or through UI automation.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using OBLELIX.Models;
 
 namespace OBLELIX.Helpers
@@ -279,6 +280,10 @@
         /// </summary>
         private readonly Dictionary<DataGridColumn, DesignBasisSummaryField> _columnFields
             = new Dictionary<DataGridColumn, DesignBasisSummaryField>();
+        /// <summary>
+        /// The active sort levels, most significant first. Empty means the rows keep item order.
+        /// </summary>
+        private readonly List<SummarySortKey> _sortKeys = new List<SummarySortKey>();
 
         public DesignBasisGridHelper(DataGrid grid, DesignBasisSummaryViewModel viewModel)
         {
@@ -301,18 +306,25 @@
 
         /// <summary>
         /// Columns are built before rows are refreshed, so the rows fill values for exactly the
-        /// keys the new columns bind to.
+        /// keys the new columns bind to. An active sort is kept for the columns that still exist.
         /// </summary>
         public void RefreshColumnsAndRows()
         {
             BuildColumns();
             _viewModel.RefreshRows();
             _grid.ItemsSource = _viewModel.Rows;
+
+            if (_sortKeys.Count == 0)
+                return;
+
+            // Levels whose field is gone would compare every row as equal, so they are dropped.
+            _sortKeys.RemoveAll(x => !_columnFields.Values.Any(x.Matches));
+            ApplySort();
         }
 
         /// <summary>
         /// Clears the columns and the column-to-field map together, so sorting never resolves a
-        /// column from an earlier build.
+        /// column from an earlier build. The new columns carry no sort arrow until ApplySort runs.
         /// </summary>
         private void BuildColumns()
         {
@@ -383,8 +395,8 @@
         /// <summary>
         /// Handles sorting only for generated columns; marking the event handled stops the grid's
         /// default sort. Ascending flips to Descending, and none or Descending becomes Ascending.
-        /// Other columns lose their arrow, and the rows' default view gets a comparer on this
-        /// field's key. If that view is not a ListCollectionView, only the header arrow changes.
+        /// A plain click makes this column the only sort level. With Shift held, the other levels
+        /// stay, and this column is added as the last one or flipped in its present place.
         /// </summary>
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -398,32 +410,76 @@
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
 
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!extendSort)
+                _sortKeys.Clear();
+
+            var sortKey = new SummarySortKey(field.Key, direction);
+            int index = _sortKeys.FindIndex(x => x.Matches(field));
+
+            if (index >= 0)
+                _sortKeys[index] = sortKey;
+            else
+                _sortKeys.Add(sortKey);
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sets every header arrow and the comparer of the rows' default view from the sort levels.
+        /// Without levels, all arrows go and the rows return to item order. If that view is not a
+        /// ListCollectionView, only the header arrows change.
+        /// </summary>
+        private void ApplySort()
+        {
             foreach (DataGridColumn column in _grid.Columns)
             {
-                if (!ReferenceEquals(column, e.Column))
-                    column.SortDirection = null;
-            }
-
-            e.Column.SortDirection = direction;
+                SummarySortKey sortKey = _columnFields.TryGetValue(column, out DesignBasisSummaryField field)
+                    ? _sortKeys.Find(x => x.Matches(field))
+                    : null;
+
+                column.SortDirection = sortKey?.Direction;
+            }
 
             if (CollectionViewSource.GetDefaultView(_grid.ItemsSource) is ListCollectionView view)
-                view.CustomSort = new SummaryRowComparer(field.Key, direction);
-        }
-
-        /// <summary>
-        /// Orders summary rows by one key. Blank, "-" and "&lt;empty&gt;" values go after all
-        /// others, pairs that both parse as numbers compare numerically, and the rest compare as
+                view.CustomSort = _sortKeys.Count > 0 ? new SummaryRowComparer(_sortKeys) : null;
+        }
+
+        /// <summary>
+        /// One sort level: the field key to read and the direction to apply. Levels match fields by
+        /// key, because a refresh can come with new field objects.
+        /// </summary>
+        private sealed class SummarySortKey
+        {
+            public string Key { get; }
+            public ListSortDirection Direction { get; }
+
+            public SummarySortKey(string key, ListSortDirection direction)
+            {
+                Key = key;
+                Direction = direction;
+            }
+
+            public bool Matches(DesignBasisSummaryField field)
+            {
+                return string.Equals(Key, field.Key, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Orders summary rows by one or more keys, where a later key only decides ties of the
+        /// earlier ones. For each key, blank, "-" and "&lt;empty&gt;" values go after all others,
+        /// pairs that both parse as numbers compare numerically, and the rest compare as
         /// current-culture text ignoring case.
         /// </summary>
         private sealed class SummaryRowComparer : IComparer
         {
-            private readonly string _key;
-            private readonly ListSortDirection _direction;
-
-            public SummaryRowComparer(string key, ListSortDirection direction)
-            {
-                _key = key;
-                _direction = direction;
+            private readonly SummarySortKey[] _sortKeys;
+
+            public SummaryRowComparer(IEnumerable<SummarySortKey> sortKeys)
+            {
+                // Copied, so later header clicks do not change a comparer already in use.
+                _sortKeys = sortKeys.ToArray();
             }
 
             public int Compare(object x, object y)
@@ -432,8 +488,20 @@
                 if (!(x is DesignBasisSummaryRow rowX) || !(y is DesignBasisSummaryRow rowY))
                     return 0;
 
-                string textX = Normalize(rowX[_key]);
-                string textY = Normalize(rowY[_key]);
+                foreach (SummarySortKey sortKey in _sortKeys)
+                {
+                    int result = CompareByKey(rowX, rowY, sortKey);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+
+            private static int CompareByKey(DesignBasisSummaryRow rowX, DesignBasisSummaryRow rowY, SummarySortKey sortKey)
+            {
+                string textX = Normalize(rowX[sortKey.Key]);
+                string textY = Normalize(rowY[sortKey.Key]);
 
                 bool emptyX = IsEmpty(textX);
                 bool emptyY = IsEmpty(textY);
@@ -459,7 +527,7 @@
                 else
                     result = StringComparer.CurrentCultureIgnoreCase.Compare(textX, textY);
 
-                return _direction == ListSortDirection.Ascending ? result : -result;
+                return sortKey.Direction == ListSortDirection.Ascending ? result : -result;
             }
 
             private static string Normalize(string value)
